The keyboard frame's keyboard observers go wrong when controllers come and go. If a screen becomes inactive while the keyboard is up, its will-hide observer is removed first, so the "keyboard shown" flag can stay set. Editing then keeps reporting true after the keyboard is gone and nothing has focus. A controller that is reported active twice also gets a second pair of observers, and the first pair can then never be removed. Observers should be registered at most once per controller and cleaned up fully, and no stale keyboard state should be left once nothing is listening.

The frame keeps one piece of keyboard state of its own, `_editing`. It is set by `OnKeyboardNotification`, which is true for a will-show notification and false for a will-hide notification. The `Editing` getter returns that flag ORed with "the current focus is a `UIControl`". The only things that can ever clear `_editing` are the will-hide observers, and those exist only while some controller is active. `OnViewControllerActiveChanged` registers a will-show and a will-hide observer on activation and stores their tokens on the controller as associated objects. On deactivation it reads the tokens back and removes them from the default notification center.

That lifecycle has two gaps. The first is about state. Say controller A becomes active, the user taps a text view and the keyboard shows, so `_editing` becomes true. A then becomes inactive, which is the normal case when a screen is pushed away or dismissed. Its will-hide observer is removed at that moment. The keyboard usually hides during or after the transition, and that notification now reaches nobody. From then on `Editing` returns true for as long as no other active controller sees a will-hide. This holds even when `UIResponderFocusHelper.CurrentFocus` is null. Anything bound to `Editing` believes a keyboard is up that is not there. Setting `FocusedFrame = null` does not help either, because that path only resigns the first responder and never touches `_editing`.

The second gap is about registration. The active branch calls `SetAssociatedObject` unconditionally. If the same controller is reported active twice without an inactive message in between, a second pair of observers is created and its tokens overwrite the first pair on the controller. The later inactive message removes only the second pair. The first pair stays registered with the notification center for good. It keeps calling `OnKeyboardNotification` on every keyboard event, and it keeps the frame reachable through the handler delegate. Nothing in the message contract promises strict alternation, so the handler should tolerate it.

The inactive branch also leaves both tokens stored on the controller after removing them. That is harmless today. But it makes it impossible to tell "this controller currently has observers" from "this controller once had observers". I need that distinction to know when the last listener goes away.

My plan has three parts. Every message first removes whatever observers the controller currently holds, for both active and inactive. Removal also clears the association, setting it to a null `NSObject`, so a token is never removed or counted twice. The active branch then registers a fresh pair. Second, I keep a count of controllers that currently hold observers. It is decremented when a removal actually found something and incremented on each registration. A repeated active message is then net zero: remove one, add one. An inactive message for a controller that never registered leaves the count alone. I clamp the decrement at zero with `Math.Max` as a guard, although with the paired bookkeeping it should not be needed. Third, when an inactive message takes the count from one to zero, a new `ResetKeyboardShown` clears `_editing`. It raises `Editing` only if the flag was actually set, so a deactivation with no keyboard up does not produce a spurious property change.

I write the removal as a small local function inside the handler that captures the controller. That way I do not have to name the controller's type in a separate method signature; the handler already works only through `message.ViewController`. Both removals must run even if the first finds nothing, so I call them separately and combine the booleans afterwards, instead of using a short-circuiting `||` around the calls.

I considered an alternative: simply clear `_editing` on every inactive message. That breaks the common case where the next screen's active message arrives before the old screen's inactive message. The new controller would already be observing, and a visible keyboard that stays up across the transition would be forgotten for no reason. Tying the reset to "no controller observes any more" only drops the flag when no will-hide could possibly arrive. That is exactly when keeping it would be wrong.

Another alternative would keep the tokens in a dictionary on the frame instead of on the controllers. That would make the frame hold strong references to every controller, and it would move away from the associated-object design the class already uses. Staying with associated objects and just clearing them is the smaller and safer correction.

The remaining trade-off is the ordering where the old controller goes inactive before the new one becomes active while the keyboard stays up. The count briefly hits zero and the flag is cleared. `Editing` then still reports true if the focused responder is a `UIControl` such as a `UITextField`. For a focused `UITextView` it reports false until the next will-show. I accept that: a short under-report that the next keyboard event corrects is better than an over-report that nothing ever corrects.

Here are two concrete traces. With the present lines: A active, then will-show sets `_editing = true`, then A inactive, then the keyboard hides and the focus resigns to null. `Editing` returns `true || false`, which is true, indefinitely. With the new lines, the count goes 1 to 0 on A's inactive message, `ResetKeyboardShown` sets `_editing = false` and raises `Editing`, and the getter returns `false || false`. In the second trace, A is reported active twice and then inactive. Today two will-show observers are registered and only one is removed, so every later keyboard notification still reaches `OnKeyboardNotification`. With the change, the first pair is removed before the second is registered, the count ends at 0, and no observer survives.

Some comments must change with the behaviour. The class header currently says only that observers are removed when a controller becomes inactive and that notifications set the flag. It should now also say that observers are replaced on repeated activation and that the flag is reset once no controller observes. The comment on the `Editing` getter describes when it is true, so it gains a sentence about the reset. The comment in `OnKeyboardNotification` remains accurate and stays as it is.

Callers see no API change. `InitializeKeyboard` still just constructs the frame. `IKeyboardFrame`'s members keep their signatures. The `ViewControllerActiveChangedGlobalMessage` subscription and the constructor are untouched. The only observable differences are that `Editing` can now flip to false on a deactivation, with a matching property-changed notification, and that duplicate keyboard callbacks disappear. The argument passed when clearing the association is a null cast to `NSObject`. That fits whether the associated-object helper is generic or takes an object, but its handling of null still has to be checked.

A test should drive the handler with synthetic active and inactive messages. It should cover five things. After activate, will-show and deactivate, `_editing` is false and `Editing` was raised twice, once by the will-show and once by the deactivation. The same sequence with a second controller activated before the first is deactivated keeps the flag set. Activating one controller twice and deactivating it once leaves no observer: a later posted will-show must not change `Editing`. Deactivating a never-activated controller neither raises anything nor pushes the count below zero. Deactivating with no keyboard shown raises no spurious `Editing` change.

@@ -1,8 +1,10 @@
 /*
  * Tracks keyboard and focus state for text editing and exposes it as bindable properties. The
  * constructor subscribes to focus changes and two global messages. While a view controller is
- * active, keyboard will-show and will-hide observers are stored on it as associated objects, and
- * they are removed when it becomes inactive. Keyboard notifications set the editing flag.
+ * active, keyboard will-show and will-hide observers are stored on it as associated objects; a
+ * repeated active message replaces them instead of adding a second pair, and they are removed and
+ * cleared when it becomes inactive. Keyboard notifications set the editing flag, and the flag is
+ * reset once no controller observes the keyboard any more, because no will-hide can arrive then.
  * FocusedFrame maps between the current first responder and its bound frame through FrameBinder,
  * and editor action messages are re-raised as ActionRequested.
  */
@@ -26,6 +28,12 @@
         private ISubscribtionToken _viewControllerActiveChangedSubscriptionToken;
         private ISubscribtionToken _editorActionRequestedSubscriptionToken;
         private bool _editing;
+
+        /// <summary>
+        /// Number of controllers that currently hold keyboard observers. When it drops to zero no
+        /// will-hide notification can reach this frame any more, so the keyboard flag is reset.
+        /// </summary>
+        private int _observingControllersCount;
 
         public iOSDefaultKeyboardFrame()
         {
@@ -54,24 +62,42 @@
         {
             // Observers exist only while the controller is active, so an inactive screen's
             // keyboard events are not handled.
+            var viewController = message.ViewController;
+
+            // Removes the observer stored under the key, clears the association so the token is
+            // not removed or counted twice, and reports whether there was one.
+            bool RemoveKeyboardObserver(string key)
+            {
+                var token = viewController.GetAssociatedObject<NSObject>(key);
+                if (token == null) return false;
+
+                NSNotificationCenter.DefaultCenter.RemoveObserver(token);
+                viewController.SetAssociatedObject(key, (NSObject)null);
+                return true;
+            }
+
+            // Both removals must run; either token marks the controller as observing.
+            var removedWillShow = RemoveKeyboardObserver(WILL_SHOW_ASSOCIATING_KEY);
+            var removedWillHide = RemoveKeyboardObserver(WILL_HIDE_ASSOCIATING_KEY);
+            var wasObserving = removedWillShow || removedWillHide;
+            if (wasObserving)
+            {
+                _observingControllersCount = Math.Max(0, _observingControllersCount - 1);
+            }
+
             if (message.Active)
             {
-                message.ViewController.SetAssociatedObject(WILL_SHOW_ASSOCIATING_KEY, UIKeyboard.Notifications.ObserveWillShow(OnKeyboardNotification));
-                message.ViewController.SetAssociatedObject(WILL_HIDE_ASSOCIATING_KEY,UIKeyboard.Notifications.ObserveWillHide(OnKeyboardNotification));
+                // A repeated active message replaces the previous pair instead of leaving it
+                // registered with no way to remove it.
+                viewController.SetAssociatedObject(WILL_SHOW_ASSOCIATING_KEY, UIKeyboard.Notifications.ObserveWillShow(OnKeyboardNotification));
+                viewController.SetAssociatedObject(WILL_HIDE_ASSOCIATING_KEY, UIKeyboard.Notifications.ObserveWillHide(OnKeyboardNotification));
+                _observingControllersCount++;
             }
-            else
+            else if (wasObserving && _observingControllersCount == 0)
             {
-                var willShowToken = message.ViewController.GetAssociatedObject<NSObject>(WILL_SHOW_ASSOCIATING_KEY);
-                if (willShowToken != null)
-                {
-                    NSNotificationCenter.DefaultCenter.RemoveObserver(willShowToken);
-                }
-                var willHideToken = message.ViewController.GetAssociatedObject<NSObject>(WILL_HIDE_ASSOCIATING_KEY);
-
-                if (willHideToken != null)
-                {
-                    NSNotificationCenter.DefaultCenter.RemoveObserver(willHideToken);
-                }
+                // The last will-hide observer is gone, so a keyboard hiding from now on would
+                // leave the flag set for good.
+                ResetKeyboardShown();
             }
         }
 
@@ -88,6 +114,16 @@
             // Both observers share this handler; only will-show sets the flag, and will-hide
             // clears it.
             _editing = e.Notification.Name == UIKeyboard.WillShowNotification;
+            FirePropertyChanged(nameof(Editing));
+        }
+
+        private void ResetKeyboardShown()
+        {
+            // Raise only when the flag really changes, so a deactivation without a visible
+            // keyboard does not report a spurious Editing change.
+            if (!_editing) return;
+
+            _editing = false;
             FirePropertyChanged(nameof(Editing));
         }
 
@@ -135,7 +171,8 @@
         public bool Editing
         {
             // True while the keyboard is shown or the focused responder is a UIControl. A focused
-            // UITextView is not a UIControl, so it counts only through the keyboard flag.
+            // UITextView is not a UIControl, so it counts only through the keyboard flag. The
+            // flag is reset when the last observing controller becomes inactive.
             get => _editing || UIResponderFocusHelper.CurrentFocus is UIControl;
             set
             {
